Wind time series only ever give the speed of the vector, so the sign and the split between x and y are lost. A steady wind and its exact reverse plot as the same line, and wind along a channel or fetch cannot be read at all. Let the user of the wind vector parameter choose what its time series return: the magnitude, the signed x or y component, or the signed component along an axis given in degrees. An axis angle that is not a finite number should be refused. Without a choice, series must stay magnitudes as today.

The wind parameter holds a two-component vector, but its time series reduce that vector to one number. Both branches of `GetTimeSeriesValues` do the same thing: they sum the squares of the two components, take the root, and store the result as a float in the only slot each point has per time step. The comment at the top of the file says so as well: series return only the magnitude.

That loses information which cannot be recovered afterwards. Take a point where x is 3 and y is 4. The present lines give 9 + 16 = 25, and the root is 5. Now reverse the wind, so that x is -3 and y is -4. The squares are the same and the output is again 5. A series that swings through a full reversal can look flat, though for setup, drift or fetch the reversal is the part that matters.

The components are already in hand at the point where they get squared. In the branch without cells they are `v2DH[0]` and `v2DH[1]`; in the branch with cells they are `val_t[0][p]` and `val_t[1][p]`. So nothing new has to be loaded. The need is only for a choice of how the pair becomes one value, applied identically in both places.

I want four choices: magnitude, x, y, and the projection on an arbitrary axis. The x and y cases are what anyone checking input against a station would ask for first. The axis case matters because channels and fetches seldom line up with x or y. Strictly, an angle of 0 or 90 degrees would reproduce x and y, but naming them spares the user the angle and returns the stored component untouched by a cosine.

Direction in degrees is the obvious fifth candidate, and I leave it out on purpose. The class presents wind in speed units, and whatever converts or labels the series probably treats the numbers as speeds. A bearing sent through a metre-to-foot conversion would be nonsense. All four quantities I include are speeds, so they scale correctly under any such conversion.

Another route would be to widen the last dimension of the output and return x, y and magnitude together. The branches write only index 0 there, and consumers probably rely on a single value per point and step. Changing the shape would push work onto every one of them. One selected value in the same slot keeps the array as it is.

The choice has to reach the method somehow. Its signature is an override, so an extra argument would not fit without touching the base class. `ClassOption` on the layer options already picks the wind series, so overloading it with a second meaning would be confusing. Two properties on the parameter object, `SeriesQuantity` and `SeriesAxisAngle`, are the least intrusive place, and a caller sets them before asking for a series.

The default needs care, because existing callers set nothing. `Magnitude` is the zero member of the enum, so an untouched property means magnitude without any constructor work. The arithmetic in that case also stays the same: each float product is added into a double, then rooted, then cast to float. The 3 and 4 example still gives 5, and the reversed wind still gives 5 unless someone asks for something else.

The axis convention must be written down, since wind is often quoted by the direction it blows from. Here the angle is in degrees counter-clockwise from the positive x axis, and a positive result means the vector points along that axis. With 30 degrees, x = 3 and y = 4 give 3 × 0.8660 + 4 × 0.5, about 4.598, and the reversed wind gives about -4.598. With the `X` choice the same two inputs give 3 and -3.

An angle of NaN or infinity would turn a whole series into NaN with no hint of the cause. The setter therefore throws `ArgumentOutOfRangeException` for those values. Any finite angle is accepted, negative or above 360, because the sine and cosine handle the wrap. Nothing is normalised, so the property reads back exactly what was set.

I read the quantity and work out the cosine and sine once, ahead of the time loop. The trigonometry does not depend on the step, and a loop that loads data can run for a while. If a setting were altered meanwhile, one series could otherwise mix two quantities. The conversion itself goes into a small private static helper used by both branches, so the cell and no-cell paths cannot drift apart. An enum value outside the four falls through to magnitude, the safe reading.

`CycloneWind` derives from this class, so it inherits both properties. It also has its own time series method, which probably does not consult them; whether it should is a separate question to check there. I also leave alone which wind the series read: the cyclone field is described as applied to map values, and a choice of component should not quietly alter the source data. The two comments that promise magnitude only do have to change, or they would be false.

A test should pin the default first: with nothing set, components 3 and 4 yield 5 in both branches. It should then check that the reversed vector gives -3 for `X`, -4 for `Y`, and about -4.598 along 30 degrees, again with and without cells. An axis of 90 degrees should agree with `Y` to float precision, since the cosine there is tiny rather than exactly zero. Finally, NaN and both infinities should be refused by the angle, leaving its earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Presents wind as a two-component x/y vector in speed units, drawn as a vector surface in 3D. Map
  * values come from the wind module's component fields. When cyclones are on, a cyclone wind field
- * is applied to those values. Time series return only the vector magnitude, one value per point
- * per time step.
+ * is applied to those values. Time series return one value per point per time step: the vector
+ * magnitude by default, or a signed component (x, y or along a chosen axis) when SeriesQuantity
+ * asks for it.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,47 @@
 
 namespace EVRALIX.EFDC.Parameter
 {
+  /// <summary>
+  /// What a wind time series returns for each point and time. Every choice is in speed units.
+  /// </summary>
+  public enum WindSeriesQuantity
+  {
+    /// <summary>Length of the vector, never negative.</summary>
+    Magnitude = 0,
+    /// <summary>Signed x component.</summary>
+    X,
+    /// <summary>Signed y component.</summary>
+    Y,
+    /// <summary>Signed component along WindVector.SeriesAxisAngle.</summary>
+    AlongAxis
+  }
+
   public class WindVector : Parameter
   {
+    private double m_seriesAxisAngle;
+
+    /// <summary>
+    /// Quantity returned by GetTimeSeriesValues; Magnitude unless set.
+    /// </summary>
+    public WindSeriesQuantity SeriesQuantity { get; set; }
+
+    /// <summary>
+    /// Axis for WindSeriesQuantity.AlongAxis, in degrees counter-clockwise from +x. Values are
+    /// positive when the vector points along the axis. Other quantities ignore it.
+    /// </summary>
+    public double SeriesAxisAngle
+    {
+      get { return m_seriesAxisAngle; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The axis angle must be a finite number.");
+        }
+        m_seriesAxisAngle = value;
+      }
+    }
+
     public WindVector(Model model) :
       base(model, Parameters.WindVector)
     {
@@ -65,9 +105,10 @@
     }
 
     /// <summary>
-    /// Each output is the magnitude sqrt(x² + y²); for example, x = 3 and y = 4 give 5. The chosen
-    /// series returns a flat two-entry array, while the module returns [component][point], so the
-    /// two branches index differently.
+    /// Each output is the quantity chosen by SeriesQuantity. The default is the magnitude
+    /// sqrt(x² + y²); for example, x = 3 and y = 4 give 5. The other quantities are signed. The
+    /// chosen series returns a flat two-entry array, while the module returns [component][point],
+    /// so the two branches index differently.
     /// </summary>
     public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
     {
@@ -81,6 +122,11 @@
       int t;
       float[] v2DH;
       double tval;
+      // Read once, so that one series never mixes two quantities or axes.
+      WindSeriesQuantity quantity = SeriesQuantity;
+      double axisRad = SeriesAxisAngle * Math.PI / 180.0;
+      double axisX = Math.Cos(axisRad);
+      double axisY = Math.Sin(axisRad);
       // A ClassOption outside the range of WSER falls back to series 0.
       int wndid = lyrOpts.ClassOption < 0 || lyrOpts.ClassOption >= m_model.WindModule.WSER.Count ? 0 : lyrOpts.ClassOption;
 
@@ -95,10 +141,7 @@
         if (cellIdx == null || cellIdx.Length == 0)
         {
           v2DH = m_model.WindModule.WSER[wndid].GetComponents(tval);
-          double val_2DH = 0.0;
-          for (int d = 0; d < 2; d++) { val_2DH += v2DH[d] * v2DH[d]; }
-          val_2DH = Math.Sqrt(val_2DH);
-          outputs[0][tidx][0] = (float)val_2DH;
+          outputs[0][tidx][0] = (float)SeriesValue(v2DH[0], v2DH[1], quantity, axisX, axisY);
         }
         else
         {
@@ -110,10 +153,7 @@
 
           for (int p = 0; p < NPoints; p++)
           {
-            double val_2DH = 0.0;
-            for (int d = 0; d < 2; d++) { val_2DH += val_t[d][p] * val_t[d][p]; }
-            val_2DH = Math.Sqrt(val_2DH);
-            outputs[p][tidx][0] = (float)val_2DH;
+            outputs[p][tidx][0] = (float)SeriesValue(val_t[0][p], val_t[1][p], quantity, axisX, axisY);
           }
         }
 
@@ -121,5 +161,27 @@
       }
       return outputs;
     }
+
+    /// <summary>
+    /// Reduces one wind vector to the requested quantity. (axisX, axisY) is the unit vector of the
+    /// axis and is used by AlongAxis only.
+    /// </summary>
+    private static double SeriesValue(float x, float y, WindSeriesQuantity quantity, double axisX, double axisY)
+    {
+      switch (quantity)
+      {
+        case WindSeriesQuantity.X:
+          return x;
+        case WindSeriesQuantity.Y:
+          return y;
+        case WindSeriesQuantity.AlongAxis:
+          return x * axisX + y * axisY;
+        default:
+          double sum = 0.0;
+          sum += x * x;
+          sum += y * y;
+          return Math.Sqrt(sum);
+      }
+    }
   }
 }
